Adding a permission entry must never replace an existing one. Today, if the row numbered for the new entry already exists, its operator, name, Zaklad and RalviNixzt are overwritten and the earlier entry is lost. The new entry should take the next higher NrZapisu that is still unused and leave existing rows alone. When the number is unused, the result should stay as it is now.

RowFinalize prepares Link3 just before Run writes it. Its own summary says that Link3 may hold a row that was either loaded or blanked, that the operator, Zaklad, RalviNixzt and Nazwa are replaced in both cases, and that NrZapisu is left as loaded. The blanked case is the intended one, a fresh record. In the loaded case the number is already taken, yet the same assignments go on top of that row, and since Link3 probably still carries that row's identity, the write changes it instead of adding one. The candidate number probably comes from a separate earlier read of the table, so another workstation adding an entry in between is enough to cause this.

Suppose Link3 is aimed at 42 and row 42 already belongs to another operator. Under the present lines Link3 keeps 42, receives the parent's operator and the found Nazwa, and the other operator's entry is gone. With the new behaviour the source still reports a row for 42, so Link3 drops the identity, moves to 43 and asks again. If 43 is free, the new entry is written as 43 and 42 stays untouched. If 42 is free to begin with, the loop body never runs and the number remains 42.

I put the step at the start of RowFinalize because that is the last point before the write, and whatever query last filled Link3 is the one being checked. The alternative is to change the loading code so that it never loads an existing row. That would touch more code for the same outcome, and blanking the remaining fields gains nothing here, because RowFinalize assigns the operator, name, Zaklad and RalviNixzt straight afterwards. Resetting the identity matters as much as raising the number: with the old identity kept, the write could renumber the found row rather than add one.

Several taken numbers in a row are handled by repeating the check, at the cost of one query per step, and the search stops at the first gap. I bind NrZapisuMin and NrZapisuMax together so the pair never disagrees. The source can be null outside a run, so the loop tests for that too. This does not close the race entirely: another station can still take the number between the last check and the write. Ruling that out would need locking or a uniqueness rule in the database, which is a separate matter.

The parent creates the object through Provide and calls Run, and neither call changes. The only thing it can notice is a higher NrZapisu when the first candidate is taken. A test should pin down three cases: a free number is used as is, one taken number leads to the next with the old row unchanged, and two consecutive taken numbers are both passed over. The summary of RowFinalize also has to stop claiming that NrZapisu is always left as loaded.

@@ -89,6 +89,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves Link3 off a row that already exists: while the Link3 source returns a row, the
+        /// number is raised by one and queried again, so Link3 ends on the first NrZapisu that is
+        /// not in use. Link3 is left alone when its number is free from the start. The other
+        /// fields are not blanked here, because RowFinalize assigns all of them afterwards.
+        /// </summary>
+        private void SkipTakenRow3tableUprawnienia_OPERATORA()
+        {
+            while (DataSource3tableUprawnienia_OPERATORA != null && DataSource3tableUprawnienia_OPERATORA.HasRow(0)) {
+                // The identity belongs to the row that was found; keeping it would make the write
+                // change that row instead of adding a new one.
+                tableUprawnienia_OPERATORALink3.ResetIdentity();
+                tableUprawnienia_OPERATORALink3.NrZapisu = tableUprawnienia_OPERATORALink3.NrZapisu + 1;
+                DataSource3tableUprawnienia_OPERATORA.AddQuery("NrZapisuMin", tableUprawnienia_OPERATORALink3.PrepareNrZapisu(tableUprawnienia_OPERATORALink3.NrZapisu));
+                DataSource3tableUprawnienia_OPERATORA.AddQuery("NrZapisuMax", tableUprawnienia_OPERATORALink3.PrepareNrZapisu(tableUprawnienia_OPERATORALink3.NrZapisu));
+                DataSource3tableUprawnienia_OPERATORA.ReinitSource();
+            }
+        }
         #endregion
         #region Materialize Handlers
         /// <summary>
@@ -183,10 +201,12 @@
         /// Runs for each loaded row before the writes in Run. It overwrites what Link3 loaded or
         /// blanked with the parent's operator, Zaklad and RalviNixzt and with the Nazwa that
         /// DataInitialize found in Link10, which is empty when no operator row matched. NrZapisu is
-        /// left as loaded.
+        /// left as it is when no row uses it yet; otherwise Link3 first moves on to the next free
+        /// number, so that an existing record is never overwritten.
         /// </summary>
         private void RowFinalize()
         {
+            SkipTakenRow3tableUprawnienia_OPERATORA();
             tableUprawnienia_OPERATORALink3.Operator.Operator = parent.P_Operator.Operator;
             tableUprawnienia_OPERATORALink3.NazwaOper = tableOperatorLink10.Nazwa;
             tableUprawnienia_OPERATORALink3.Zaklad.SY_zakladu_Z = parent.P_Zaklad.SY_zakladu_Z;
